The language page lists every language the server offers, but nothing on it says which one the app is being shown in now. Someone who opens it has to work that out from the wording on screen, and in a long list has to hunt for the matching row. Please make the language in use easy to spot: it should be the first row and look clearly different from the others, in keeping with the existing row colours. The other languages stay in the order the server sends them. If the language in use is not offered, the list should look as it does today.

The page turns the server's reply into a list of ModelLanguage objects, wraps that in an ObservableCollection and uses it as it comes. The only thing that varies between rows is the background, which Cell_Appearing picks by flipping isRowEven. Neither step asks which language is active, so the row for the current language is drawn like any other. The page opens from a menu entry whose whole purpose is changing the language, and "what am I on now" is the first question a person has there.

The first decision is where "current" comes from. The code picked on this page is kept in langcode, but that field starts as an empty string on every new page, so it says nothing on first opening. What decides the text on screen is the culture of the resource class, and when that is null, the UI culture of the thread. That is the rule generated resource classes follow, so I read AppResources.Resources.Culture first and fall back to Thread.CurrentThread.CurrentUICulture. The mark then follows what is displayed, not what someone last tried to pick.

The second decision is how to match a culture to a langcode. The comment at the top of the file says the page switches the UI culture and the resource culture after a pick, so the picked code most likely becomes the culture directly and an exact match will be the common case. When nobody has picked yet, the culture may come from the device and be more specific than the codes in the list. I therefore walk up through Parent until the name is empty, which is the invariant culture, and take the first match on the way.

Take a reply with the codes en, de and fr, in that order, on a device running as fr-CA with no resource culture set. Today the rows come out as en, de, fr, with nothing to tell them apart beyond the alternating background. With the new lookup, fr-CA matches nothing, its parent fr matches the third entry, and the rows come out as fr, en, de with fr marked. If the list also held fr-CA, that entry would win, because the most specific name is tried first.

The comparison ignores case. CultureInfo normalises names, so a code sent as en-us gives a culture whose Name is en-US, and an ordinal comparison would miss the very entry that produced it. I do not match in the other direction: if the culture is plain fr and the list only holds fr-CA, nothing is marked. Guessing a region for the user would be a claim the page cannot back up.

Moving the entry to the top is done on the collection before it becomes the ItemsSource, with Move, so the remaining entries keep their relative order. The alternative is to leave the order alone and scroll to the entry. That keeps the server's order intact, but it opens the list somewhere in the middle and hides the languages above it, which is a worse start for someone looking for a different one.

For the look of the row I want no new colour. The rows already take their colours from the application resources, and a fixed highlight in this class could clash with them. Instead I shift the lightness of the row's own colour by 0.15: down when it is above 0.5, up otherwise. A white row, #FFFFFF, has lightness 1 and goes to 0.85, a light grey. A dark grey row, #333333, has lightness 0.2 and goes to 0.35. The mark shows on either kind of theme, and the shift is small enough that the text should probably stay readable.

One input would break that arithmetic. Color.FromHex gives back Color.Default for text it cannot interpret, and AddLuminosity throws on a default colour. Today such a resource value merely leaves the rows uncoloured, and I do not want the mark to turn that into an exception, so a default colour is returned untouched. The language is still first in that case, only without the shade.

Cell_Appearing needs care because it runs more than once for a cell. The existing condition colours a cell only while its background is still the default, which is what keeps the alternation steady when the user scrolls back. The mark cannot simply live inside that condition: if the list recycles cells, the cell that showed the current language may later show another one, and its background is no longer the default, so the shade would travel with it.

So the marking runs after the alternating colour, on every appearance, and compares the cell's BindingContext with the entry found during loading. I keep two pieces of state: the cell that carries the mark, and the colour it had before. If the marked cell appears again with the same language, nothing happens, so the shade is never applied twice. If it appears with another language, it gets its old colour back.

The mark can also move to a different cell, for instance after the page appears again and builds a new collection. In that case the earlier cell gets its colour back before the new one is shaded. At most one cell is ever marked, which is why a single field is enough and a table of colours per cell is not needed. The isRowEven flip is untouched, so the marked row counts in the alternation like any other.

A reload on each appearance is already wired up in the constructor, and I rely on it: the current language is worked out again each time a list arrives, so it cannot go stale while the page sits in the background. An empty reply finds no match and goes on to the existing count check as before. Work inside the lookup sits in the same guarded block as the parsing. If the request fails, the entry found earlier stays paired with the list that is still on screen.

I leave what happens on picking a row alone, including a pick of the language already in use. It is tempting to treat that as nothing to do, but the server's record for the person may differ from what the app shows, and picking the row is probably the only way to bring the two together here. Three comments need a touch so they stay true: the summary at the top, the one about loading on every appearance, and a word beside the colouring condition.

A test should pin the lookup and the order: fr-CA against en, de, fr puts fr first and keeps en before de; a culture absent from the list leaves the order as received; en-US matches en-us. For the rows, it should raise the appearing handler twice on the marked cell and see one shade, then rebind that cell to another language and see the original colour return. The tests have to set and restore AppResources.Resources.Culture, since it is static. How strong the shade looks beside the real row colours still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Each time the page appears, it fetches the list of languages from the server and shows them in a
- * list with alternating row colours. When the user picks a row, it posts that language and the
+ * list with alternating row colours. The language the app is shown in comes first, on a shifted
+ * shade of its row colour. When the user picks a row, it posts that language and the
  * logged-in person's id to the server. It then switches the UI culture and resource culture and
  * replaces the main page. The selection handler stores the chosen code in langcode before calling
  * AddUpdateData, which reads it from that field.
@@ -22,12 +23,19 @@
         ObservableCollection<ModelLanguage> ListViewData;
         bool isRowEven;
         string langcode = "";
+        // How far the lightness of the marked row is moved away from its normal row colour.
+        const double CurrentRowShade = 0.15;
+        // The entry of ListViewData the app is shown in, or null when the list does not offer it.
+        ModelLanguage currentLanguage;
+        // The cell that carries the mark, and the row colour it gets back when it loses the mark.
+        ViewCell markedCell;
+        Color markedCellColor;
 
         public ChangeLanguage()
         {
             InitializeComponent();
             // Loading on every appearance, not once in the constructor, refreshes the title and
-            // list whenever the user returns to this page.
+            // list, and marks the language in use again, whenever the user returns to this page.
             this.Appearing += _Appring;
         }
         private void _Appring(object sender, System.EventArgs e)
@@ -39,6 +47,8 @@
         void Cell_Appearing(System.Object sender, System.EventArgs e)
         {
             var cell = (ViewCell)sender; // when the cell is being rendered, get the ViewCell from the sender.
+            // The alternating colour is given once per cell. After that only MarkCurrentLanguage
+            // changes the background.
             if (cell.View != null && cell.View.BackgroundColor == Color.Default) // you want to set the Background color once. i.e. if its the default color, set it. This'll also help you avoid confusion when you reuse cells.
             {
                 if (isRowEven) // when the row is even, use the even row color. Else, use the odd row color.
@@ -52,7 +62,52 @@
                 }
                 isRowEven = !isRowEven; // don't forget to flip the bool, so the next time this is called, the next row will be of a different color.
             }
-        }
+            MarkCurrentLanguage(cell);
+        }
+
+        // Shades the cell that shows the language in use. This runs on every appearance, because a
+        // reused cell can come back with another language.
+        void MarkCurrentLanguage(ViewCell cell)
+        {
+            if (cell.View == null)
+            {
+                return;
+            }
+
+            bool isCurrent = currentLanguage != null && ReferenceEquals(cell.BindingContext, currentLanguage);
+            if (isCurrent == (cell == markedCell))
+            {
+                // The cell already looks right. Scrolling back to it must not shade it twice.
+                return;
+            }
+
+            // Either the marked cell now shows another language, or the mark moves to this cell.
+            // In both cases the marked cell gets its own row colour back.
+            if (markedCell != null)
+            {
+                markedCell.View.BackgroundColor = markedCellColor;
+                markedCell = null;
+            }
+
+            if (isCurrent)
+            {
+                markedCell = cell;
+                markedCellColor = cell.View.BackgroundColor;
+                cell.View.BackgroundColor = ShadeRow(markedCellColor);
+            }
+        }
+
+        static Color ShadeRow(Color rowColor)
+        {
+            if (rowColor == Color.Default)
+            {
+                // A row without a colour has no lightness to move.
+                return rowColor;
+            }
+            // A light row gets darker and a dark row lighter, so the mark shows on both.
+            return rowColor.AddLuminosity(rowColor.Luminosity > 0.5 ? -CurrentRowShade : CurrentRowShade);
+        }
+
         void ListDetail_ItemSelected(System.Object sender, SelectedItemChangedEventArgs e)
         {
 
@@ -92,6 +147,12 @@
                 var resultData = JsonConvert.DeserializeObject<List<ModelLanguage>>(result);
 
                 ListViewData = new ObservableCollection<ModelLanguage>(resultData);
+                // The language in use goes first. The others keep the order the server sent.
+                currentLanguage = FindCurrentLanguage(ListViewData);
+                if (currentLanguage != null)
+                {
+                    ListViewData.Move(ListViewData.IndexOf(currentLanguage), 0);
+                }
                 // An empty result leaves the list with no items source. Any exception in the
                 // request or parsing is caught, and the list is left as it was.
                 if (ListViewData.Count > 0)
@@ -111,6 +172,29 @@
             // failed.
             overlay.IsVisible = false;
         }
+
+        // Returns the entry for the language the texts are shown in, or null when there is none.
+        ModelLanguage FindCurrentLanguage(IEnumerable<ModelLanguage> languages)
+        {
+            // While the resource culture is null, the texts follow the UI culture of the thread.
+            CultureInfo culture = AppResources.Resources.Culture ?? Thread.CurrentThread.CurrentUICulture;
+
+            // The most specific name is tried first. For example, "fr-CA" falls back to "fr". The
+            // invariant culture at the end of the chain has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                foreach (var language in languages)
+                {
+                    if (string.Equals(language.langcode, culture.Name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         protected async void AddUpdateData()
         {
             try
